Picking up coins can silence combat sounds. The coin rate limit and the rate limit on smash, hit, deflect and menu-pick sounds affect each other, so a coin just before an enemy hit swallows the hit, and a smash can swallow a coin. Each group should be limited only by its own recent sounds, with the present intervals kept, so feedback stays reliable when coins scatter.

SFX.Play applies two rate limits, one for coin at 0.025 s and one for smashBlock, enemyHit, tinyHit, magicDeflected, attackDeflected and menuPick at 0.15 s. Both measure from the same field, lastSmashTime, and a coin that gets through writes the current time into it. The impact check therefore does not ask how long ago the last impact played. It asks how long ago anything in either group played, which is a different question and the cause of the dropped sounds.

Take a smash at 10.00 s, a coin at 10.03 s and an enemy hit at 10.16 s. Today the coin passes, since 0.03 is at least 0.025, and moves the stamp to 10.03. The hit is then only 0.13 s after the stamp, below 0.15, so it is dropped although the last impact was 0.16 s earlier. A steady run of coins is worse: one every 0.03 s keeps pushing the stamp forward, and no impact sound can pass until the coins stop. It also works the other way round, because a coin at 10.01 s is refused after a smash at 10.00 s even if no coin has played for a long while.

I want to give the coin limit its own timestamp, lastCoinTime, and leave lastSmashTime to the impact group. In the example the coin then records 10.03 in its own field, the hit compares 10.16 with 10.00, and 0.16 is enough for it to play. The coin at 10.01 s plays too, as long as the previous coin is at least 0.025 s old. Simply not writing the stamp from the coin branch would rescue the hits, but it would leave coins unlimited among themselves, and stacked coins are what that branch is there to prevent. Shortening the 0.15 s interval would only make the clash rarer while letting impacts pile up.

The intervals stay as they are, and so does the sharing within the impact group: a menuPick or tinyHit soon after a smashBlock is still held back, because I read that as intended. The new field starts at zero just as the old one does, so the first coin is treated as before. Sounds in neither group, such as the wizBowRelease that the wizard plays through the same method, match neither condition and are unaffected. The audible difference is that a coin and an impact can now sound together, which is the aim. The comments describing the shared stamp and the dropped hit become false, so they have to be rewritten along with the logic.

A test should pin down the sequence above, with the hit at 10.16 s getting through, and the coin at 10.01 s after a smash at 10.00 s. It should also hold the limits that remain: a second coin 0.01 s after the first is refused, and so is a second impact 0.13 s after the first, with or without a coin between them. Driving this probably needs control over Core.UpdateTime, which I still have to check.

@@ -458,11 +458,18 @@
         public SoundEffect diamond;
         public SoundEffect food;
 
-        /// <summary>
-        /// lastSmashTime is a single timestamp shared by the coin throttle and the impact throttle
-        /// in Play.
-        /// </summary>
         SoundEffect lastSound;
+
+        /// <summary>
+        /// Total game time in seconds when Play last let a coin through. Kept apart from
+        /// lastSmashTime so that coins and impacts never hold each other back.
+        /// </summary>
+        double lastCoinTime;
+
+        /// <summary>
+        /// Total game time in seconds when Play last let an impact or menu-pick sound through. The
+        /// whole group shares this one timestamp.
+        /// </summary>
         double lastSmashTime;
 
         /// <summary>
@@ -564,13 +571,13 @@
                 return;    //no sound plays during transitions
             }
 
-            // Coins are limited to one per 0.025 s. For example, a coin at 10.00 s blocks a second
-            // coin at 10.01 s but allows one at 10.03 s.
+            // Coins are limited to one per 0.025 s, counted from the last coin only. For example, a
+            // coin at 10.00 s blocks a second coin at 10.01 s but allows one at 10.03 s.
             if (SoundToPlay == coin)
             {
-                if ((Core.UpdateTime.TotalGameTime.TotalSeconds) - lastSmashTime >= 0.025f)
+                if ((Core.UpdateTime.TotalGameTime.TotalSeconds) - lastCoinTime >= 0.025f)
                 {
-                    lastSmashTime = Core.UpdateTime.TotalGameTime.TotalSeconds;
+                    lastCoinTime = Core.UpdateTime.TotalGameTime.TotalSeconds;
                 }
                 else
                 {
@@ -578,9 +585,9 @@
                 }
             }
 
-            // Impact and menu-pick sounds need 0.15 s since lastSmashTime, and coins also update
-            // that timestamp. After a smash at 10.00 s, a coin at 10.03 s plays and moves the
-            // stamp, so an enemy hit at 10.16 s is only 0.13 s later and is dropped.
+            // Impact and menu-pick sounds need 0.15 s since the last sound of this group; coins do
+            // not count. After a smash at 10.00 s, an enemy hit at 10.13 s is dropped, but one at
+            // 10.16 s plays even if a coin was picked up in between.
             if (SoundToPlay == smashBlock || SoundToPlay == enemyHit || SoundToPlay == tinyHit || SoundToPlay == magicDeflected || SoundToPlay == attackDeflected || SoundToPlay == menuPick)
             {
                 if ((Core.UpdateTime.TotalGameTime.TotalSeconds) - lastSmashTime >= 0.15f)
